The packed date-and-time value carries marker bits beside its digits, and we lose or misread them. Bit 7 says the sender considers its time invalid, yet such a reading can still report Valid as true. Bit 15 says the time is summer time, and nobody can find that out without picking the raw value apart. A seconds value of exactly 128, meaning zero seconds and a half, comes out as 128 seconds. Please honour all three. Readings flagged invalid must not be Valid, and callers need IsTimeInvalid and IsSummerTime to ask about the bits. The decoded time stays as sent.

The decoder takes a 32-bit value apart with literal masks: 0x3F for the minute, 0x1F00 for the hour, 0x6000 for the century, 0x1F0000 for the day, 0x0F000000 for the month, and two pieces for the year. If I add those masks together, three bits belong to none of them: 6, 7 and 15. Bit 6 is reserved as far as I know, but 7 and 15 carry meaning in this date-and-time format. Bit 7 is the sender saying that its time is invalid, and bit 15 says that the time is summer time. The present code drops both without a word.

The invalid bit is the one that does harm. A meter whose clock has lost power may still send plausible digits and set bit 7 to warn the receiver. The decoder ends with SetValid(true) regardless, and the Valid getter only lowers the answer when ValueDateTime is null or reports itself invalid. Well-formed digits pass both checks, so unless the base says otherwise, the warning disappears and the consumer stores a timestamp the sender has disowned.

Take 14 May 2024, 10:30, with no markers: the raw value is 0x350E0A1E. With the invalid bit set it is 0x350E0A9E. Under the present lines both give minute 30, because 0x9E masked with 0x3F is 0x1E, and the same hour, day, month and year. The two objects cannot be told apart through Valid or the decoded date. With the new getter the first one keeps whatever answer it gets today, and the second one is not valid.

The summer bit is less dangerous but just as lost. The same moment with bit 15 set is 0x350E8A1E. The hour mask reads 0x8A00 as 10 and the century mask reads it as 0, so the decoded date is right, as the time that was sent. What is missing is the knowledge that those digits are on summer time. Somebody who compares readings from both sides of the autumn change needs it, since the same local hour occurs twice there.

The third marker sits in the seconds. Where bytes precede the date, the code treats 128 as an offset that stands for an extra half second, and 137 becomes 9 seconds and 500 milliseconds. The comparison is strict, though, so exactly 128 is not unpacked. Five bytes 0x80, 0x1E, 0x0A, 0x0E, 0x35 give a seconds value of 128 and zero milliseconds today, and that 128 goes into the date constructor, which probably treats it as an invalid second. By the rule used for 137 it has to be 0 seconds and 500 milliseconds. Making the comparison inclusive gives just that; 127 stays 127, and 129 stays 1 second and a half.

I treat the three as one piece of work because they are the same fault: a marker packed beside digits that the decoder either does not look at or looks at wrongly. Correcting only the validity would leave the next reader of this code with two more bits to discover.

For the invalid bit I consider passing the flag into SetValid instead of true. It is shorter, but it mixes two statements: that the decoding went through, and that the sender trusts its clock. The Valid getter already combines the base answer with the state of the decoded date, so a third condition fits there naturally. It also depends only on the raw value, so the byte-array constructor, which decodes a second time after chaining through zero, needs no special care. I leave SetValid(true) as it is.

I also consider dropping the date altogether when bit 7 is set, by leaving ValueDateTime null. That would take information away: a technician may well want to see what a faulty clock claims. It could also break callers that read ValueDateTime without checking it. So the digits remain decoded as sent, and only the verdict changes. A caller that wants to know why a reading is not valid can ask IsTimeInvalid, which separates a clock fault from digits that make no proper date.

For summer time, the tempting step is to subtract an hour and hand out standard time. I decide against it. It would silently change every summer reading existing callers get, and the raw field does not say which zone is meant. IsSummerTime therefore only reports the bit, and its comment states that no offset is applied and that validity does not depend on it.

Both properties are computed from _dataValue on each read instead of being kept in fields of their own. The value is readonly and settled once construction ends, so a stored copy would gain nothing and would be one more thing to keep right across the two decoding passes. A read during the chained first pass sees zero, which means both flags are clear, and that is harmless.

With two more bits in play, scattered hexadecimal literals become hard to check against each other, so I name the whole layout in one block of constants and let the decoder use it. It is then easy to see that the masks do not overlap and that only bit 6 remains unclaimed. The arithmetic keeps its results: every field is masked first and shifted by the same amount as before. The only difference is that I mask as uint and convert the small result to int, where the present lines convert the full value first. For 0x350E0A1E both orders give 30, 10, 0, 14 and 5, and a year of 24.

MbusValueDateTime derives from this class, so it gains the two properties and the stricter validity without being touched. If it overrides Valid without calling the base, it would miss the new rule; that still has to be checked. I also want to check that whatever builds these objects only feeds them values in this layout, because another date format arriving here would have its bits 7 and 15 read as flags. Its digits would probably be wrong already, so this is a caution and not an obstacle.

Tests can go through a small derived class or through MbusValueDateTime. I would pin 0x350E0A1E as valid with both flags false, 0x350E0A9E as not valid with IsTimeInvalid true and the date still at 10:30, and 0x350E8A1E as valid with only IsSummerTime true and the hour still 10. One value with both bits set, 0x350E8A9E, shows that the flags are independent. For the seconds, a leading byte of 127, 128, 129 and 137 covers both sides of the boundary as well as the documented example.

Callers will notice two things. Readings with bit 7 set stop being valid, which is the point of the work, and a leading seconds value of 128 now yields a half second where it used to yield 128 seconds. Screens or exports that filter on Valid will show fewer timestamps from meters with a faulty clock, and that is worth a line in the release notes. Readings that carry neither marker and no 128 in the seconds decode as they do now.

@@ -3,7 +3,8 @@
  * nothing changes the raw value afterwards. The byte-array constructor takes up to four bytes at
  * the end of the array as the little-endian date-and-time and up to three bytes before them as
  * seconds. It then sets SizeInBytes to the number of bytes it consumed. Valid also requires a
- * decoded date that reports itself valid.
+ * decoded date that reports itself valid and a raw value whose time-invalid bit is clear. The
+ * summer-time bit is reported through IsSummerTime and never shifts the decoded time.
  */
 using System;
 using Taldetec.Api.Data;
@@ -12,6 +13,41 @@
 {
     public abstract class MbusValueDateF : MbusValueDateTimeBase
     {
+        #region Layout of the packed value
+
+        // see 8.4.8 Table24
+        private const uint MinuteMask = 0x0000003F;
+
+        // Set by the sender when its time cannot be trusted.
+        private const uint TimeInvalidMask = 0x00000080;
+
+        private const uint HourMask = 0x00001F00;
+        private const int HourShift = 8;
+
+        private const uint CenturyMask = 0x00006000;
+        private const int CenturyShift = 13;
+
+        // Set by the sender when the time is summer time, clear for standard time.
+        private const uint SummerTimeMask = 0x00008000;
+
+        private const uint DayMask = 0x001F0000;
+        private const int DayShift = 16;
+
+        private const uint MonthMask = 0x0F000000;
+        private const int MonthShift = 24;
+
+        // The year is split: three low bits above the day, four high bits above the month.
+        private const uint YearLowMask = 0x00E00000;
+        private const int YearLowShift = 21;
+        private const uint YearHighMask = 0xF0000000;
+        private const int YearHighShift = 25;
+
+        // Added to the seconds value when it carries an additional half second.
+        private const int HalfSecondMarker = 128;
+        private const int HalfSecondMilliseconds = 500;
+
+        #endregion
+
         private readonly uint _dataValue;
 
         protected MbusValueDateF()
@@ -57,7 +93,8 @@
             #region Data for seconds and milliseconds
 
             // Bytes preceding the date/time hold the seconds.
-            // A value above 128 carries an additional half second.
+            // A value of 128 or more carries an additional half second, so 128 itself stands for
+            // zero seconds and a half.
 
             int second1G = 0;
             int milliseconds = 0;
@@ -73,11 +110,12 @@
                     second1G <<= 8;
                     second1G += dataBytes_[i];
                 }
-                // A seconds value of 137 becomes 9 seconds and 500 milliseconds.
-                if (second1G > 128)
-                {
-                    second1G -= 128;
-                    milliseconds = 500;
+                // A seconds value of 137 becomes 9 seconds and 500 milliseconds, and 128 becomes
+                // 0 seconds and 500 milliseconds.
+                if (second1G >= HalfSecondMarker)
+                {
+                    second1G -= HalfSecondMarker;
+                    milliseconds = HalfSecondMilliseconds;
                 }
                 SizeInBytes += indexSt - indexEn + 1;
             }
@@ -90,18 +128,18 @@
         /// <summary>
         /// Bits 0-5 give the minute, 8-12 the hour, 13-14 the century, 16-20 the day and 24-27 the
         /// month; the 7-bit year takes bits 28-31 as its high four bits and bits 21-23 as its low
-        /// three.
+        /// three. Bit 7 marks the time as invalid and bit 15 marks it as summer time; neither
+        /// changes the digits decoded here, see IsTimeInvalid and IsSummerTime.
         /// </summary>
         private void DataValue2DateTimeValue(int second_, int millisecond_)
         {
-            // see 8.4.8 Table24
-            int min     = (int)_dataValue & 0x3F;
-            int hour    = ((int)_dataValue & 0x1F00) >> 8;
-            int century = ((int)_dataValue & 0x6000) >> 13;
-            int day     = ((int)_dataValue & 0x1F0000) >> 16;
-            int month   = ((int)_dataValue & 0x0F000000) >> 24;
-            uint yeart = (_dataValue & 0xF0000000) >> 25;
-            yeart |= (_dataValue & 0xE00000) >> 21;
+            int min     = (int)(_dataValue & MinuteMask);
+            int hour    = (int)((_dataValue & HourMask) >> HourShift);
+            int century = (int)((_dataValue & CenturyMask) >> CenturyShift);
+            int day     = (int)((_dataValue & DayMask) >> DayShift);
+            int month   = (int)((_dataValue & MonthMask) >> MonthShift);
+            uint yeart = (_dataValue & YearHighMask) >> YearHighShift;
+            yeart |= (_dataValue & YearLowMask) >> YearLowShift;
             int tyear;
             // Years 0 to 99 become 1900 + 100 × century + year, with century 0 treated as 1, so
             // year 24 with century 0 gives 2024; 127 is kept as the literal year 127, and 100 to
@@ -128,6 +166,22 @@
             SetValid(true);
         }
 
+        #region Marker bits
+
+        /// <summary>
+        /// True when the sender marks its time as invalid (bit 7). ValueDateTime still holds the
+        /// digits as they were sent, but Valid is false.
+        /// </summary>
+        public bool IsTimeInvalid => (_dataValue & TimeInvalidMask) != 0;
+
+        /// <summary>
+        /// True when the sender marks its time as summer time (bit 15). ValueDateTime holds the
+        /// time as it was sent, with no offset applied, and Valid does not depend on this bit.
+        /// </summary>
+        public bool IsSummerTime => (_dataValue & SummerTimeMask) != 0;
+
+        #endregion
+
         #region MbusValue
 
         public override long Write(MbusStreamWriter streamWriter_)
@@ -154,12 +208,15 @@
 
         public override bool IsDataContainer => false;
 
+        /// <summary>
+        /// False when the sender marks its time as invalid, even if the digits form a proper date.
+        /// </summary>
         public override bool Valid
         {
             get
             {
                 var valid = base.Valid;
-                if (ValueDateTime == null || ValueDateTime.Valid == false)
+                if (IsTimeInvalid || ValueDateTime == null || ValueDateTime.Valid == false)
                 {
                     valid = false;
                 }
